Integer parameters on a link are not read or written reliably. A value too large for an int, such as 4294967297 for PageSetIndex, comes back as an unrelated number instead of 0 like other unusable input. Negative numbers also depend on the device's regional settings, so the same link can carry different text on two devices.

Every integer property should read 0 when its value does not fit. Integers should be written and parsed identically under any culture, including in GetValue and TryGetValue. Ordinary values must keep working as they do now.

The integer properties are views over a dictionary of strings. Each getter calls GetValue, which returns a long, and casts the result to int. Each setter stores value.ToString(). Both halves look harmless, but each lets something through: the cast does not check that the long fits, and the formatting and parsing both use whatever culture the current thread has.

The cast is the more visible fault. In C#'s default unchecked context, narrowing a long keeps the low 32 bits and says nothing. If PageSetIndex holds the text "4294967297", GetValue parses it successfully, and the cast gives 1. If Limit holds "2147483648", the getter gives -2147483648. Neither number was ever in the link, and a caller cannot tell it from a real one. Should the project be built with overflow checking on, the same cast throws instead, which is no better for a getter.

What makes this a bug rather than a matter of taste is how the neighbouring cases behave. Text that is not a number reads as 0, and a number too large even for a long fails long.TryParse and also reads as 0. Only the band between the int limits and the long limits produces invented values. So "9223372036854775808" reads as 0 today while the smaller "4294967297" reads as 1, and that ordering makes no sense to anyone using the property.

I want those values to read as 0 too. Clamping to int.MaxValue is the obvious alternative, but a clamped Limit or PageSetSize is still a number nobody asked for, and a huge one. Throwing would turn a bad query string into a failure inside a property read, where the present getters deal with bad text quietly. Zero is the answer these properties already give for input they cannot use, so callers need no new case.

The range check belongs in one place. Eleven getters repeat the same cast, and writing the comparison into each would invite one of them to drift. A small private GetValueInt beside GetValue can fetch the long, compare it with int.MinValue and int.MaxValue, and cast only when it fits. Both limits are valid ints, so the comparisons have to be strict and let them through unchanged.

I do not want to change GetValue itself to reject large numbers. It is public and returns a long, so other code may well read long values through it, and for such code 4294967297 is a correct result. The narrowing happens only because the property type is int, so the check sits at that boundary. Keeping the helper private also avoids adding to what derived classes and callers see.

The second fault is culture. int.ToString() without a format provider takes its negative sign from the current culture, and some cultures use U+2212 rather than the ASCII hyphen. Under such a culture, setting Offset to -20 stores the minus character followed by 20. That text is meant for a URL, where a receiver most likely expects a plain hyphen. With the invariant culture the setter stores "-20" everywhere, which is the form most devices already produce.

Reading has the matching problem. long.TryParse(value, out iValue) uses the current culture as well, so whether "-20" is accepted under a culture with another sign depends on the runtime. Changing only the setters would therefore risk a property that cannot read what it has just written. The parse in GetValue has to use the invariant culture too, and TryGetValue reads the same kind of strings, so it gets the same treatment; otherwise the two could disagree about one value.

The overload that takes a culture also requires a number style, and NumberStyles.Integer is the one the short overload already implies: surrounding whitespace and a leading sign, but no decimal point or thousands separator. So " 7 " still gives 7 and "1.5" is still refused. A null string still makes TryParse return false. The signatures of both public methods stay as they are, as do the property types, so existing calls compile unchanged.

Link derives from BaseLink and returns ToUrl() from one of its members, so the stored text probably matters beyond the getters, for instance wherever a URL is compared as a string. For zero and positive numbers the stored digits are the same under every culture, so nothing shifts there. Only negative numbers written under an unusual culture change. Text with a U+2212 sign kept from an earlier run would now read as 0, which I accept, because it was only readable under a matching culture anyway.

The getters still only read. An out-of-range string stays in the dictionary exactly as it arrived, and only the int view of it becomes 0. That is deliberate: replacing the stored text from inside a getter would alter the link as a side effect of looking at it. The comment on PageSetIndex, which says the long is narrowed by the cast, stops being true and has to describe the range rule and the invariant text instead.

A test should pin both limits and both sides of them: "2147483647" and "-2147483648" read back exactly, while "2147483648" and "-2147483649" read as 0, with GetValue still returning the full long for each. One paging property and one analytics property, plus NoTracking and TestMode, would cover the separate groups. For culture, I would clone a culture, set its NegativeSign to U+2212, make it current, set Offset to -20, and check that the text is "-20" and that Offset, GetValue and TryGetValue all return -20.

@@ -162,34 +162,35 @@
 
 		public int PageSetIndex
 		{
-			// Like every int property, this reads 0 for a missing or non-numeric value, so 0 and
-			// absent look the same; the long from GetValue is narrowed by the cast.
-			get { return (int)GetValue(this.queryCollection, LinkParameters.PageSetIndex); }
-			set { this.queryCollection[LinkParameters.PageSetIndex] = value.ToString(); }
+			// Like every int property, this reads 0 for a missing or non-numeric value and for a
+			// number outside the int range, so 0 and absent look the same. The text is written in
+			// invariant culture, so it does not depend on the device settings.
+			get { return GetValueInt(this.queryCollection, LinkParameters.PageSetIndex); }
+			set { this.queryCollection[LinkParameters.PageSetIndex] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 		}
 
 		public int PageSetSize
 		{
-			get { return (int)GetValue(this.queryCollection, LinkParameters.PageSetSize); }
-			set { this.queryCollection[LinkParameters.PageSetSize] = value.ToString(); }
+			get { return GetValueInt(this.queryCollection, LinkParameters.PageSetSize); }
+			set { this.queryCollection[LinkParameters.PageSetSize] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 		}
 
 		public int PageSize
 		{
-			get { return (int)GetValue(this.queryCollection, LinkParameters.PageSize); }
-			set { this.queryCollection[LinkParameters.PageSize] = value.ToString(); }
+			get { return GetValueInt(this.queryCollection, LinkParameters.PageSize); }
+			set { this.queryCollection[LinkParameters.PageSize] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 		}
 
 		public int Limit
 		{
-			get { return (int)GetValue(this.queryCollection, LinkParameters.Limit); }
-			set { this.queryCollection[LinkParameters.Limit] = value.ToString(); }
+			get { return GetValueInt(this.queryCollection, LinkParameters.Limit); }
+			set { this.queryCollection[LinkParameters.Limit] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 		}
 
 		public int Offset
 		{
-			get { return (int)GetValue(this.queryCollection, LinkParameters.Offset); }
-			set { this.queryCollection[LinkParameters.Offset] = value.ToString(); }
+			get { return GetValueInt(this.queryCollection, LinkParameters.Offset); }
+			set { this.queryCollection[LinkParameters.Offset] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 		}
 
 		public string ClientVersion
@@ -249,27 +250,27 @@
 
 		public int AnalyticsFirstAppStart
 		{
-			get { return (int)GetValue(this.queryCollection, LinkParameters.AnalyticsFirstAppStart); }
-			set { this.queryCollection[LinkParameters.AnalyticsFirstAppStart] = value.ToString(); }
+			get { return GetValueInt(this.queryCollection, LinkParameters.AnalyticsFirstAppStart); }
+			set { this.queryCollection[LinkParameters.AnalyticsFirstAppStart] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 		}
 
 		public int AnalyticsLength
 		{
-			get { return (int)GetValue(this.queryCollection, LinkParameters.AnalyticsLength); }
-			set { this.queryCollection[LinkParameters.AnalyticsLength] = value.ToString(); }
+			get { return GetValueInt(this.queryCollection, LinkParameters.AnalyticsLength); }
+			set { this.queryCollection[LinkParameters.AnalyticsLength] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 		}
 
 		public int AnalyticsDefaultLength
 		{
-			get { return (int)GetValue(this.queryCollection, LinkParameters.AnalyticsDefaultLength); }
-			set { this.queryCollection[LinkParameters.AnalyticsDefaultLength] = value.ToString(); }
+			get { return GetValueInt(this.queryCollection, LinkParameters.AnalyticsDefaultLength); }
+			set { this.queryCollection[LinkParameters.AnalyticsDefaultLength] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 		}
 
 
 		public int AnalyticsPlaytime
 		{
-			get { return (int)GetValue(this.queryCollection, LinkParameters.AnalyticsPlaytime); }
-			set { this.queryCollection[LinkParameters.AnalyticsPlaytime] = value.ToString(); }
+			get { return GetValueInt(this.queryCollection, LinkParameters.AnalyticsPlaytime); }
+			set { this.queryCollection[LinkParameters.AnalyticsPlaytime] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 		}
 
 		public string AnalyticsTitle
@@ -280,8 +281,8 @@
 
 		public int NoTracking
 		{
-			get { return (int)GetValue(this.queryCollection, LinkParameters.NoTracking); }
-			set { this.queryCollection[LinkParameters.NoTracking] = value.ToString(); }
+			get { return GetValueInt(this.queryCollection, LinkParameters.NoTracking); }
+			set { this.queryCollection[LinkParameters.NoTracking] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 		}
 
 		public string CSRef
@@ -292,8 +293,8 @@
 
 		public int TestMode
 		{
-			get { return (int)GetValue(this.queryCollection, LinkParameters.TestMode); }
-			set { this.queryCollection[LinkParameters.TestMode] = value.ToString(); }
+			get { return GetValueInt(this.queryCollection, LinkParameters.TestMode); }
+			set { this.queryCollection[LinkParameters.TestMode] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 		}
 		#endregion
 
@@ -421,16 +422,30 @@
 			return value;
 		}
 
+		private static int GetValueInt(Dictionary<string, string> queryCollection, string key)
+		{
+			long value = GetValue(queryCollection, key);
+
+			// A plain cast would keep only the low 32 bits, so "4294967297" would read as 1. A
+			// number that does not fit is treated like any other unusable value.
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				return 0;
+			}
+			return (int)value;
+		}
+
 		public static long GetValue(Dictionary<string, string> queryCollection, string key)
 		{
 			string value = null;
 			long iValue;
 
-			// long.TryParse accepts surrounding whitespace and a leading sign; other text, such as
-			// a decimal "1.5", falls through to 0.
+			// NumberStyles.Integer accepts surrounding whitespace and a leading sign; other text,
+			// such as a decimal "1.5", falls through to 0. Invariant culture matches the text that
+			// the int setters write.
 			if (queryCollection.TryGetValue(key, out value))
 			{
-				if (long.TryParse(value, out iValue))
+				if (long.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iValue))
 				{
 					return iValue;
 				}
@@ -447,7 +462,8 @@
 
 			if (queryCollection.TryGetValue(key, out sValue))
 			{
-				if (long.TryParse(sValue, out value))
+				// Same style and culture as GetValue, so both accept the same text.
+				if (long.TryParse(sValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
 				{
 					return true;
 				}
